The signed price format puts a plus sign on flat values. Zero prints as "+0.00", and tiny moves that round to zero also print "+0.00", even when they are negative. An unchanged price or P/L should show "0.00" with no sign, so it does not look like a gain.

PriceFormatSign2 is a two-section custom format, "+#,0.00;-#,0.00". Its comment says the first section covers positive and zero values, and that is correct, so 0 prints as "+0.00". The less obvious case is a small negative number. With two sections, .NET formats a negative value that becomes zero after rounding in the second section using the first section. So -0.004 prints as "+0.00" as well. A price change that is really a tiny loss, or exactly nothing, is shown to the user with the same plus sign as a real gain.

The format syntax already fixes this through a third section for zero. When three sections are present, zero uses the third section. A nonzero value that rounds to zero under the first or second section also uses it. Adding ";0.00" gives one neutral rendering for every flat result, whatever its direction. I prefer this to changing the callers. They probably just pass this string to ToString, and each of them would otherwise need its own zero check. It also beats having callers switch to FormatDouble2 for zero, because that would split the formatting decision across the program.

Examples under the present string: 1234.5 gives "+1,234.50", -0.5 gives "-0.50", 0 gives "+0.00", 0.004 gives "+0.00" and -0.004 gives "+0.00". Under the new string the first two stay the same, and the last three all give "0.00". Values at or beyond half a cent keep their sign, since 0.005 rounds to 0.01 and prints "+0.01". The summary comment above the constant is now false, so I rewrite it to describe the three sections and the rounding-to-zero rule.

A test should pin all five example values against the constant. Because this is a const, other assemblies that use it inline the value and only pick up the new string when recompiled. That should probably be checked for any separately built consumer. The name and the meaning of the first two sections stay the same, so existing callers keep compiling.

@@ -37,10 +37,12 @@
         public const int InvalidSpreadID = -1;
        
         /// <summary>
-        /// Two-section custom format: the first section covers positive and zero values, the second
-        /// negative ones, so 1234.5 gives "+1,234.50", -0.5 gives "-0.50" and 0 gives "+0.00".
+        /// Three-section custom format: the first section covers positive values, the second
+        /// negative ones and the third zero, so 1234.5 gives "+1,234.50", -0.5 gives "-0.50" and
+        /// 0 gives "0.00". A nonzero value that rounds to zero at two decimals, such as 0.004 or
+        /// -0.004, also falls to the third section and prints "0.00" without a sign.
         /// </summary>
-        public const string PriceFormatSign2 = "+#,0.00;-#,0.00";
+        public const string PriceFormatSign2 = "+#,0.00;-#,0.00;0.00";
         public const string FormatDouble4 = "#,0.0000";
         public const string FormatDouble3 = "#,0.000";
         public const string FormatDouble2 = "#,0.00";
